Stray emulator processes are not cleaned up reliably. A selection left over from before the scan stops the cleanup even when no listed emulator is running. A process that exits while the cleanup is underway can also make it throw. Orphaned processes then stay around and may clash with the emulator started on OK.

UpdateEmulatorWithSameName walks EmulatorList and sets SelectedEmulator to every entry whose Emulator reports IsRunning. It then calls StopEmulatorHavingSameName only if SelectedEmulator is null. That check does not answer the question the cleanup depends on, which is whether any listed emulator is running now. If a selection already exists before the scan, the null test fails and the kill step is skipped, even when nothing listed is running. The comment in that method even describes this skip. Any orphaned process under Constants.Explorer6Name or Constants.Explorer5Name then survives. OkClicked later starts the selected emulator alongside it.

Take an example. SelectedEmulator already holds A, both A and B report IsRunning false, and one process exists under Explorer6Name. Today the scan changes nothing, SelectedEmulator is not null, and the process is left running. With the fix the scan finds nothing running, so the process is killed and A stays selected. In a second case A is running: both versions select A and skip the kill. I keep the rule that the last running entry wins, because the summary comment documents it. I could clear SelectedEmulator before the scan so the existing null test works again, but that would throw away a meaningful prior choice. Instead a local flag records whether a running entry was seen, and the flag gates the kill.

Once the cleanup runs more often, it has a second weakness. The processes are gathered first and killed afterwards. A process that exits in between makes Kill throw InvalidOperationException, which nothing catches, so one vanished process aborts cleanup of the rest. That process is already gone, so ignoring the exception and moving on is correct. The existing Win32Exception handling stays as it is. The file uses the System namespace only through qualified names, so I write System.InvalidOperationException instead of adding a using.

Two comments have to follow the new behaviour. The file header says the kill happens "with no selection". The comment inside the method says the kill is skipped whenever a selection existed. A test should build a list with a preselected but non-running entry and check that stray-process cleanup runs. It should also check that cleanup does not run when any listed emulator reports IsRunning.

@@ -1,6 +1,6 @@
 /*
  * Lets the user choose which emulator runs and starts automatically. EmulatorList entries that
- * wrap an emulator are scanned: a running one becomes the selection, and with no selection any
+ * wrap an emulator are scanned: a running one becomes the selection, and when none is running any
  * process under either Explorer process name is killed. Confirming through OkCommand stops each
  * running listed emulator, then stores the selected one as autostarting, starts it and refreshes
  * the target browser.
@@ -33,6 +33,7 @@
         /// </summary>
         private void UpdateEmulatorWithSameName()
         {
+            var runningFound = false;
             foreach (var emulator in EmulatorList)
             {
                 if (emulator.Emulator == null)
@@ -42,12 +43,13 @@
                 if (emulator.Emulator.IsRunning)
                 {
                     SelectedEmulator = emulator;
+                    runningFound = true;
                 }
             }
 
-            // The kill step is skipped when a selection already existed before the scan, even if
-            // no listed emulator is running now.
-            if (SelectedEmulator == null)
+            // Stray processes are killed whenever no listed emulator is running, even if a
+            // selection already existed before the scan.
+            if (!runningFound)
             {
                 StopEmulatorHavingSameName();
             }
@@ -67,6 +69,11 @@
                 }
                 catch (Win32Exception)
                 {
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The process exited after it was enumerated; nothing is left to kill, so the
+                    // loop moves on to the remaining processes.
                 }
             }
         }
